An input icon whose binding index does not fit the assigned action currently fails with a bare index exception while it refreshes. That exception names neither the icon, the action nor the index, and it escapes into whatever triggered the refresh, including a control change. We want such an icon to count as having no sprite, like the other cases where none can be found. It should also leave a warning that says which icon and action are misconfigured, which index was asked for and how many bindings exist. Repeated control changes must not flood the log with the same warning.

The lookup at the end of GetIconSprite takes the list that the input manager hands back and reads bindings[_bindingIndex] straight away. Nothing compares the index with the size of that list. The index is whatever SetInputAction was given, or whatever was stored on the component, so a wrong number goes unnoticed until the read itself throws. The method has a clear way to say that there is no sprite, which is to return false, and this one case bypasses it.

The consequences reach past the icon. SetInputAction stores the action and the index before it calls UpdateVisuals, so the exception comes out of the setter with the bad pair already in place. OnControlsChanged also just calls UpdateVisuals, so the same bad pair throws again each time the player's controls change. That call arrives through an interface, and whoever notifies the handlers probably loops over them, in which case one bad icon could keep later ones from being told. The exception text is the collection's own and says nothing about the icon or the action.

Take an action with two bindings and index 1. Today the read returns the second entry and its IconSprite decides the result, and that stays so, because 1 is neither below 0 nor at or above 2. With index 4 on the same action, today's read throws. Under the new check 4 >= 2 holds, so the method reports the problem and returns false, with sprite still null from the start of the method. An index of -1 goes the same way through the first half of the condition. An empty list fails even for index 0, the default in SetInputAction, and is now covered too, since 0 >= 0 holds.

I considered clamping the index to the nearest valid entry and decided against it. For a composite that would show the glyph of another direction, and a wrong prompt misleads the player more than a missing one. Catching the exception around the read would also work, but the condition is cheap to state up front, and a catch could hide faults from elsewhere. Rejecting a bad index in SetInputAction is no better, because the number of bindings is only known once the manager has answered, and it may well depend on the device in use.

Because every control change repeats the lookup, an unconditional warning would come back on each device switch. A single flag, _hasReportedBindingIndex, keeps it to the first failure. SetInputAction clears the flag before it refreshes, so a new assignment that is also wrong gets its own message. I deliberately leave the flag alone when a lookup succeeds: if an index fits one device and not another, clearing it there would bring the warning back with every switch. The check itself still runs each time, so the glyph can return as soon as the index fits.

The message carries the object's name, the index, the action and the binding count, and passes the component as context so that the console entry leads to the right object. How readable the action part is depends on what ActionReference prints, which still has to be checked. Even if it prints only a type name, the icon's name and the two numbers are enough to find the fault. I use a warning rather than an error because the interface carries on with one glyph missing.

A binding that exists but has no sprite remains silent: the method still returns sprite != null for it. That may simply be a control without artwork, and it is a different matter from an index that points nowhere. The summary at the top of the class lists the conditions for finding a sprite, so it has to gain the new one.

Existing callers keep their signatures; the game's tests, for example, assign the camera zoom action with index 1. A test should pin down that an index equal to the binding count does not throw and yields no sprite, that the last valid index still works, and that two control changes in a row produce one warning while a fresh bad assignment produces another.

@@ -3,7 +3,8 @@
  * no sprite can be found. While enabled, the icon listens for control changes. It rebuilds its
  * visuals on enable, on each setter call and on each control change, so the glyph follows the
  * current device. A sprite is found only when an action is set, the icon is visible, an input
- * manager exists and that manager returns binding metadata for the action.
+ * manager exists, that manager returns binding metadata for the action and the binding index falls
+ * within that metadata. An index outside it counts as no sprite and is logged once per assignment.
  */
 using SongsOfConquest.Client.UI;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
         private bool _isVisible = true;
 
+        /// <summary>
+        /// True once the current action and binding index have been logged as not fitting together.
+        /// </summary>
+        private bool _hasReportedBindingIndex;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -60,6 +66,8 @@
         {
             InputAction = inputAction;
             _bindingIndex = bindingIndex;
+            // A new assignment deserves its own warning if it turns out to be wrong as well.
+            _hasReportedBindingIndex = false;
 
             UpdateVisuals();
         }
@@ -96,10 +104,35 @@
             }
 
             // _bindingIndex picks one entry from the action's binding list; for example, 1 selects
-            // the second binding of a composite.
+            // the second binding of a composite. An index without an entry is a setup mistake, and
+            // showing a neighbouring binding instead would give the player a wrong prompt.
+            if (_bindingIndex < 0 || _bindingIndex >= bindings.Count)
+            {
+                ReportBindingIndexOutOfRange(bindings.Count);
+                return false;
+            }
+
             var binding = bindings[_bindingIndex];
             sprite = binding.IconSprite;
             return sprite != null;
+        }
+
+        /// <summary>
+        /// Logs that the assigned action has no binding at _bindingIndex. Only the first failure
+        /// after an assignment is logged, because every control change repeats the lookup.
+        /// </summary>
+        private void ReportBindingIndexOutOfRange(int bindingCount)
+        {
+            if (_hasReportedBindingIndex)
+            {
+                return;
+            }
+
+            _hasReportedBindingIndex = true;
+            UnityEngine.Debug.LogWarning(
+                $"Input icon '{name}' has no sprite to show: binding index {_bindingIndex} is out of range " +
+                $"for action '{InputAction}', which has {bindingCount} binding(s).",
+                this);
         }
 
         void IControlChangeHandler.OnControlsChanged(IInputManager inputManager)
